A single task object lets a caller page through in-progress tasks and finished tasks. Both lists share one offset, one page size and one "more pages" flag, so fetching one list wipes out the paging position and the flag of the other. A caller that shows both lists has to keep its own counters, or use two objects. Each list should remember where it stands and whether it has more pages. Each list should also offer a simple way to fetch its next page, so callers no longer compute offsets themselves.

The class has two fetch paths, one for activated tasks and one for finished tasks. Each checks its arguments, then the session and the login, and then writes `this.Offset` and `this.Size` before handing `this` to the task service. The service call takes no paging arguments, so the service reads the paging values from this object. On the way back the service sets the internal `CanNext`. The header comment states the problem directly: the two fetches share a single Offset, Size and CanNext, so each call overwrites the paging state of the other.

Here is a concrete case under the present lines. `GetActivatedTask(30, 30)` leaves Offset at 30 and Size at 30. A following `GetFinishedTask()` runs `GetFinishedTask(0, 30)` and leaves Offset at 0 and Size at 30. After that, nothing on the object says the activated list was at offset 30. The same goes for `CanNext`. If the finished fetch comes back with no further pages, the flag reads false, and a caller deciding whether to load more activated tasks gets the finished list's answer. The caller code I know of works around this. One page uses two separate `Task` instances and passes its own collected count as the offset. The notification component only fetches the activated list. That is a burden the class pushes onto every caller.

I cannot change the shared `Offset`, `Size` and `CanNext`. The service reads `task.Offset` and `task.Size` to build its request, and it writes `CanNext` through the internal setter. Renaming them or changing their meaning would break that contract and the callers that read `CanNext` after a completion event. So the shared values keep describing the most recent request of either kind. Per-list state sits next to them: `ActivatedOffset`, `ActivatedSize` and `ActivatedCanNext`, and the matching `Finished…` trio. The fetch methods already write the shared paging right before the service call, after every check has passed. The per-list offset and size are written at the same point, so a rejected call (negative argument, invalid session, anonymous player) leaves both the shared and the per-list values untouched, as today.

The flag is the harder part, because only the service knows whether there is a next page, and it writes only the shared field. Two moves keep this contained within this class. Before the service call, the shared `_CanNext` is primed with the list's own last known value. The service then receives a private callback instead of the raiser. That callback copies `_CanNext` into the list's own flag and then forwards to the existing raiser with the same sender and arguments. If the service updates the flag, the list records the new value. If it leaves the flag alone, for example on a failure, the list copies back what it already had and does not pick up the other list's answer.

I considered snapshotting only on success. I do not know what `AsyncEventArgs` exposes for telling success from failure, so I do not want to branch on it. Priming and copying back gives the right answer in both cases without inspecting the arguments.

The session and login error paths still call the raisers directly with `this` as sender. They never reach the service and never touch the flag. That matches their current behaviour of storing nothing.

The second half of the feature is fetching the next page without computing offsets: `GetNextActivatedTask` and `GetNextFinishedTask`. These are new operations on this class's own paging, not overloads of the existing ones. If the list has never been requested, "next" means the first page, so it delegates to the existing first-page default of offset 0 and size 30. That needs a per-list "requested" marker, because the default offset of 0 and size of 30 alone cannot tell "never fetched" from "fetched the first page". If the list has been requested and its flag says there are no more pages, the method throws `InvalidOperationException`. Quietly doing nothing would leave a caller waiting for a completion event that never comes. Throwing also matches how this class already rejects bad paging arguments. Otherwise it calls the normal fetch with the last offset plus the last page size, keeping the same page size, so all validation and error reporting stay on the one existing path.

Page size zero needs care. The range checks reject only negative values, so `GetActivatedTask(0, 0)` is accepted. A naive next page would compute offset 0 plus 0 and request the same empty page forever. In that case the next-page method keeps the offset and falls back to the default page size of 30, so paging makes progress from where it stood.

The constructor sets the shared Size to 30 to match the parameterless defaults. The per-list sizes should start at 30 as well, so a freshly built object reports consistent values everywhere. The per-list flags start true, as `_CanNext` does. The first priming therefore puts true into a field that already holds true, which changes nothing for a new object.

Here is the earlier example under the new lines. `GetActivatedTask(30, 30)` sets Offset, Size, ActivatedOffset and ActivatedSize all to 30. `GetFinishedTask()` then sets Offset to 0 and Size to 30, as before, and FinishedOffset to 0 and FinishedSize to 30. ActivatedOffset stays 30. A later `GetNextActivatedTask()` requests offset 60 with size 30, and the service again sees Offset 60 and Size 30 through the shared properties. For the flag, suppose the finished fetch completes with the service setting `CanNext` to false. FinishedCanNext becomes false and ActivatedCanNext stays true. The next activated fetch primes the shared flag back to true before calling the service.

One difference is visible to callers. If the service fails without writing the flag, the shared `CanNext` now shows the requested list's own last value instead of whatever the previous fetch of either list left there. On the normal path the service writes the flag before calling back, so callers that read `CanNext` inside their completion handler see the same value they see today. The shared flag is also primed at request time, so while a request is in flight it reads the requested list's value rather than the stale one. A caller reading it only after completion will not notice.

There is a known limitation. If both fetches run at the same time on one instance, they still race on the shared values the service reads and writes, and the copied flag could belong to the wrong response. I do not try to solve that here, because it would need paging arguments on the service calls. The header comment should say plainly that concurrent fetches on one instance are unsupported. The comments that currently say each call overwrites the other's state, and that one flag serves both lists, become false and need rewording. The worked example in `GetActivatedTask` gains the fact that ActivatedOffset stays 30.

Tests should pin down these cases. Fetching one list leaves the other list's offset, size and flag unchanged. A rejected fetch changes no per-list value. A next-page call on a never-fetched list requests offset 0 and size 30. A next-page call after a page of 30 at offset 30 requests offset 60. A next-page call after a zero-size page keeps the offset and uses size 30. A next-page call when the list's flag is false throws `InvalidOperationException`. With a fake service that sets `CanNext` false for the finished list only, the activated flag should remain true.

@@ -2,8 +2,12 @@
  * Fetches the logged-in player's in-progress and finished tasks in pages and holds them in two
  * lists. Both fetch methods check their paging arguments by throwing. They then check session and
  * login, reporting failures through their own completion event. Finally they store Offset and Size
- * and call the task service with a private raiser as callback. The two fetches share a single
- * Offset, Size and CanNext, so each call overwrites the paging state of the other.
+ * and call the task service with a private callback that records the list's next-page flag and
+ * then raises the completion event. Offset, Size and CanNext describe the most recent request of
+ * either kind, because the service reads and writes only those; each list additionally keeps its
+ * own offset, page size and next-page flag, so fetching one list does not lose the paging position
+ * of the other. Running both fetches at once on one instance is not supported, since they still
+ * share the values the service sees.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,8 @@
             // Matches the defaults of the parameterless fetch methods: offset 0, page size 30.
             this.Offset = 0;
             this.Size = 30;
+            this.ActivatedSize = 30;
+            this.FinishedSize = 30;
         }
 
         /// <summary>
@@ -65,6 +71,29 @@
         public void GetActivatedTask() 
         {
             GetActivatedTask(0, 30);
+        }
+
+        /// <summary>
+        /// 获取正在进行的任务的下一页; 尚未获取过时获取第一页
+        /// </summary>
+        public void GetNextActivatedTask()
+        {
+            if (!_ActivatedRequested)
+            {
+                GetActivatedTask(0, 30);
+                return;
+            }
+            if (!_ActivatedCanNext)
+            {
+                throw new InvalidOperationException("no more activated tasks");
+            }
+            if (ActivatedSize == 0)
+            {
+                // A zero-size page never advances, so stay at the same offset with the default size.
+                GetActivatedTask(ActivatedOffset, 30);
+                return;
+            }
+            GetActivatedTask(ActivatedOffset + ActivatedSize, ActivatedSize);
         }
 
         /// <summary>
@@ -102,11 +131,24 @@
             // Paging is set only after all checks pass. The service call takes no paging
             // arguments, so paging reaches the service only through this object. Example:
             // GetActivatedTask(30, 30) followed by GetFinishedTask() leaves Offset at 0 and Size
-            // at 30.
+            // at 30, while ActivatedOffset and ActivatedSize stay at 30.
             this.Offset = offset;
             this.Size = page_Size;
-
-            NorroNexServiceManager.TaskService.GetActivatedList(this, OnGetAcitvatedTaskCompleted);
+            this.ActivatedOffset = offset;
+            this.ActivatedSize = page_Size;
+            _ActivatedRequested = true;
+
+            // The service only writes the shared flag, so prime it with this list's own value; if
+            // the service leaves it alone, the list keeps what it had.
+            _CanNext = _ActivatedCanNext;
+
+            NorroNexServiceManager.TaskService.GetActivatedList(this, OnActivatedListReceived);
+        }
+
+        private void OnActivatedListReceived(object sender, AsyncEventArgs e)
+        {
+            _ActivatedCanNext = _CanNext;
+            OnGetAcitvatedTaskCompleted(sender, e);
         }
 
         private void OnGetAcitvatedTaskCompleted(object sender, AsyncEventArgs e) 
@@ -124,6 +166,29 @@
         public void GetFinishedTask() 
         {
             GetFinishedTask(0, 30);
+        }
+
+        /// <summary>
+        /// 获取已完成的任务的下一页; 尚未获取过时获取第一页
+        /// </summary>
+        public void GetNextFinishedTask()
+        {
+            if (!_FinishedRequested)
+            {
+                GetFinishedTask(0, 30);
+                return;
+            }
+            if (!_FinishedCanNext)
+            {
+                throw new InvalidOperationException("no more finished tasks");
+            }
+            if (FinishedSize == 0)
+            {
+                // A zero-size page never advances, so stay at the same offset with the default size.
+                GetFinishedTask(FinishedOffset, 30);
+                return;
+            }
+            GetFinishedTask(FinishedOffset + FinishedSize, FinishedSize);
         }
 
 
@@ -158,11 +223,21 @@
             
             this.Offset = offset;
             this.Size = page_Size;
+            this.FinishedOffset = offset;
+            this.FinishedSize = page_Size;
+            _FinishedRequested = true;
+            _CanNext = _FinishedCanNext;
 
             // Same flow as GetActivatedTask, but against GetFinalizedList and
-            // GetFinishedTaskCompleted; the paging stored just above replaces any left by an
-            // activated-task fetch.
-            NorroNexServiceManager.TaskService.GetFinalizedList(this, OnGetFinishedTaskCompleted);
+            // GetFinishedTaskCompleted; the shared paging stored just above replaces any left by
+            // an activated-task fetch, while the activated list keeps its own paging state.
+            NorroNexServiceManager.TaskService.GetFinalizedList(this, OnFinishedListReceived);
+        }
+
+        private void OnFinishedListReceived(object sender, AsyncEventArgs e)
+        {
+            _FinishedCanNext = _CanNext;
+            OnGetFinishedTaskCompleted(sender, e);
         }
 
         private void OnGetFinishedTaskCompleted(object sender, AsyncEventArgs e) 
@@ -185,7 +260,49 @@
         public int Size { private set; get; }
 
         /// <summary>
-        /// One flag serves both lists and starts true; only library code can change it.
+        /// 正在进行的任务最近一次请求的偏移值
+        /// </summary>
+        public int ActivatedOffset { private set; get; }
+
+        /// <summary>
+        /// 正在进行的任务最近一次请求的页大小
+        /// </summary>
+        public int ActivatedSize { private set; get; }
+
+        bool _ActivatedRequested;
+        bool _ActivatedCanNext = true;
+        /// <summary>
+        /// 正在进行的任务是否还有下一页
+        /// </summary>
+        public bool ActivatedCanNext
+        {
+            get { return _ActivatedCanNext; }
+        }
+
+        /// <summary>
+        /// 完成的任务最近一次请求的偏移值
+        /// </summary>
+        public int FinishedOffset { private set; get; }
+
+        /// <summary>
+        /// 完成的任务最近一次请求的页大小
+        /// </summary>
+        public int FinishedSize { private set; get; }
+
+        bool _FinishedRequested;
+        bool _FinishedCanNext = true;
+        /// <summary>
+        /// 完成的任务是否还有下一页
+        /// </summary>
+        public bool FinishedCanNext
+        {
+            get { return _FinishedCanNext; }
+        }
+
+        /// <summary>
+        /// Shared flag for the most recent request of either kind; starts true. Each fetch primes it
+        /// with its own list's flag before calling the service, and the service sets it through the
+        /// internal setter.
         /// </summary>
         bool _CanNext = true;
         /// <summary>
